Thumbnail jobs should keep only real, complete frames in the video thumbnail cache. Today a frame that cannot be extracted gets a copy of its neighbour stored under its own name, so the wrong picture is treated as cached from then on. Empty files also count as cached. If the first frame fails without producing a file, the item receives a path to an image that does not exist. Failed frames should still show the last good frame of the run, or the default image when there is none, and should be tried again next time.

I start from what the cache promises. FrameToImage treats any file that exists at outputFile as a finished frame and returns true without calling IFFmpeg. That is only sound if everything stored under such a name is the frame the name stands for. The present code breaks that in several ways, and the fallback helpers do the most damage.

UseBeforeImage is the clearest case. When extraction of a later image fails and leaves no file, it copies the preceding image's file onto thumbFile. On screen that looks reasonable, because the gap shows the neighbouring picture. On disk it is a lie that lasts: the next job asking for that frame finds the file, takes the early return and never extracts the real one. A failure that may have been momentary becomes permanent.

UseDefaultThumbImage has the opposite trouble. It is called when i is 0, and its first line returns if thumbFile is missing. An extraction that fails without producing anything is exactly that situation, so the default image is never used there. It only helps when a zero-length file is left behind, and then it copies the default image over that file, which again stores something that is not the frame under the frame's name.

Take two planned images whose files are 130.png and 190.png, and suppose both extractions return false and write nothing. Under the present lines the first goes through UseDefaultThumbImage, which returns at once, and the image is reported with ThumbFile pointing to 130.png, which does not exist. The second goes to UseBeforeImage, finds that the earlier file is missing too, copies nothing and is reported as 190.png, also missing. With the new lines lastFrameFile is still null both times, so both images carry _defaultThumbImageFilePath.

Now suppose 130.png is extracted properly and 190.png fails. Today 190.png becomes a copy of 130.png, and every later run accepts it as cached. With the new lines the second image is reported with the path of 130.png, nothing is created at 190.png, and the next run asks IFFmpeg for that frame again. The user sees the same picture in the first run and gets a chance at the right one in the second.

The core decision is therefore that a fallback is a choice of path, not a file operation. ThumbFile is just a string handed to the callback, so pointing it at an image that already exists does everything the copy did. VideoTrackItemModel takes ThumbFile into a list entry as its FilePath, so two entries sharing one path should be harmless. It also removes a hazard: the File.Copy in UseBeforeImage has no handler of its own, so a locked file there ends the whole job through the general catch in DoWork.

I considered keeping both helpers and only repairing the guard in UseDefaultThumbImage. That would cure the missing path for the first image, but it would write the default picture into the cache under a frame's name, spreading the very problem I want gone. Marking copied files with some side record would work as well, but it adds a second thing to keep in step with the folder for no gain over not copying at all.

For the stand-in I keep one local, lastFrameFile, set whenever extraction or the cache supplies a frame. Looking back exactly one position, as UseBeforeImage does, relies on the previous image having a file of its own. With the local, a run of several failures in a row all resolve to the last good frame, and failures before the first good one resolve to the default image. Reporting order and the number of callbacks stay as they are, since each image still reaches a single Invoke in its turn.

The second half of the promise is that a stored file is complete. At present IFFmpeg is given outputFile directly, so another job for the same source can see the file while it is still being written, and a process that dies midway leaves a truncated picture that passes File.Exists afterwards. I let the extraction write to a working file with a unique name in the same folder, and move it to the cached name only after a success result and a non-zero length. Staying in one folder keeps the move a plain rename, and the png extension stays because the encoder probably goes by it.

Non-zero length is the whole usability test. It is the condition UseDefaultThumbImage already cares about, now applied where it matters, before the early return in FrameToImage. A zero-length 130.png is reported today as a cached success; with the new lines it fails the check, the frame is extracted again, and the empty leftover is deleted just before the move. I do not decode the picture, which would cost something for every cached thumbnail.

Two jobs may finish the same frame together. StoreFrame checks once more before moving and keeps a usable file that is already there. If the other job slips in between that check and the move, File.Move throws because the target exists; I then look at outputFile again, and only log when it is still unusable. Either way the answer returned is whether a usable file stands under the cached name. The working file is removed in a finally block, with its own handler so that a stubborn leftover is logged and does not stop the loop.

There are consequences to accept. A frame that can never be extracted now costs one extraction attempt per run, where the copy used to silence it after the first. I think that is the right price for recovering from passing failures. A result of false is also trusted fully: a file written alongside it is discarded, whereas today it would be shown. Whether VideoFrameToImage ever returns false for a good picture still has to be checked. Copies that old runs already stored look like ordinary frames, so they stay until the cache folder is cleared.

IsDefault needs no work. The old helpers only ever set it to false, and the new path leaves it alone, so images on the default path are not suddenly flagged differently for whoever reads it. The comments do need attention: the header speaks of falling back to a default or earlier image without saying where that leaves the cache, and ThumbFile should say that it may be another frame's file. TrackItemThumb has its own UseDefaultThumbImage, so removing the private one here does not affect it.

Tests should use a fake IFFmpeg and a temporary folder. They should pin down that two failures give the default path twice, that success followed by two failures gives the first file three times with nothing stored under the failed names, and that a second run asks for those frames again. Further cases are an empty cached file being replaced by a real one, a false result with bytes written leaving neither a cached nor a working file, and a usable cached file causing no extraction call.

@@ -2,8 +2,9 @@
  * Builds and runs a thumbnail job for one video track item. The constructor maps the item's
  * visible track range onto source frames. Run calls DoWork, which first plans evenly spaced frames
  * in Initialize and then extracts each one through IFFmpeg into a cache folder named by the MD5 of
- * the source path. When extraction fails it falls back to a default or earlier image, and it
- * reports each processed image through the callback. Dispose cancels the token and clears
+ * the source path. Only complete extracted frames are stored there. When extraction fails, the
+ * image points at the last good frame of the run, or at the default image if there is none yet.
+ * Each processed image is reported through the callback. Dispose cancels the token and clears
  * TokenSource, after which Run does nothing; TaskState moves to Running, and to Completed only
  * when the loop finishes.
  */
@@ -31,6 +32,9 @@
         public string TrackItemModelId { get; set; }
         private readonly ILog _logger = Application.Current.GetService<ILog>();
         private readonly Action<VideoThumbImage> _getThumbImageSuccessAction;
+        /// <summary>
+        /// Reported as it is, never copied into the cache folder.
+        /// </summary>
         private readonly string _defaultThumbImageFilePath;
         private readonly double _framePerUnit;
         private readonly bool _isReverse;
@@ -92,59 +96,77 @@
         }
 
         /// <summary>
-        /// An existing file counts as success, so cached frames are not extracted again; output is
-        /// requested at 90 by 90.
+        /// A usable cached file counts as success, so cached frames are not extracted again. A new
+        /// frame is requested at 90 by 90 into a working file and stored as outputFile only when it
+        /// is usable, so a failed extraction leaves nothing under the cached name.
         /// </summary>
         private bool FrameToImage(string input, int frame, string outputFile)
         {
-            if (File.Exists(outputFile)) return true;
-            return Application.Current.GetService<IFFmpeg>().VideoFrameToImage(input, frame, outputFile, 90,
-                90);
-        }
-
-        /// <summary>
-        /// Acts only when thumbFile is missing: it copies the previous image's file into it if that
-        /// file exists.
-        /// </summary>
-        private void UseBeforeImage(VideoThumbImage thumbImage, string thumbFile, int i)
-        {
-            if (File.Exists(thumbFile)) return;
-            thumbImage.IsDefault = false;
-            var beforeIndex = i - 1;
-            if (beforeIndex >= 0 && _thumbImages?.Count >= i)
-            {
-                var beforeImage = _thumbImages[beforeIndex];
-                if (beforeImage != null)
-                {
-                    if (File.Exists(beforeImage.ThumbFile))
-                    {
-                        File.Copy(beforeImage.ThumbFile, thumbFile, true);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Acts only when thumbFile exists: it replaces a zero-length file with the default image
-        /// and logs copy errors.
-        /// </summary>
-        private void UseDefaultThumbImage(VideoThumbImage thumbImage, string thumbFile)
-        {
-            if (!File.Exists(thumbFile)) return;
+            if (IsUsableImage(outputFile)) return true;
+            // The unique name keeps jobs for the same source apart; the extension stays png.
+            var workFile = Path.Combine(_outputDir, $"{Path.GetFileNameWithoutExtension(outputFile)}_{Guid.NewGuid():N}.png");
             try
             {
-                var fileInfo = new FileInfo(thumbFile);
-                if (fileInfo.Length == 0)
-                {
-                    File.Copy(_defaultThumbImageFilePath, thumbFile, true);
+                var isSuccess = Application.Current.GetService<IFFmpeg>().VideoFrameToImage(input, frame, workFile, 90,
+                    90);
+                return isSuccess && StoreFrame(workFile, outputFile);
+            }
+            finally
+            {
+                RemoveWorkFile(workFile);
+            }
+        }
+
+        /// <summary>
+        /// A file is usable when it exists and is not empty; its content is not decoded.
+        /// </summary>
+        private static bool IsUsableImage(string file)
+        {
+            var fileInfo = new FileInfo(file);
+            return fileInfo.Exists && fileInfo.Length > 0;
+        }
+
+        /// <summary>
+        /// Moves an extracted frame to its cached name. Returns whether a usable file stands under
+        /// that name afterwards, no matter which job stored it.
+        /// </summary>
+        private bool StoreFrame(string workFile, string outputFile)
+        {
+            if (!IsUsableImage(workFile)) return false;
+            try
+            {
+                // Another job may have stored the same frame in the meantime; its file is kept.
+                if (!IsUsableImage(outputFile))
+                {
+                    // Clears an empty leftover, which would make the move fail.
+                    File.Delete(outputFile);
+                    File.Move(workFile, outputFile);
                 }
             }
             catch (Exception e)
             {
-                _logger.Log(LogType.Error, "use default thumb image", e);
-            }
-            thumbImage.ThumbFile = thumbFile;
-            thumbImage.IsDefault = false;
+                // Losing the race for the name is fine as long as the frame is there.
+                if (!IsUsableImage(outputFile))
+                {
+                    _logger.Log(LogType.Error, "store thumb image", e);
+                }
+            }
+            return IsUsableImage(outputFile);
+        }
+
+        /// <summary>
+        /// Does nothing when the file has been moved already; errors are logged only.
+        /// </summary>
+        private void RemoveWorkFile(string workFile)
+        {
+            try
+            {
+                File.Delete(workFile);
+            }
+            catch (Exception e)
+            {
+                _logger.Log(LogType.Error, "remove thumb work file", e);
+            }
         }
 
         #region initialize
@@ -195,7 +217,8 @@
         #endregion
         /// <summary>
         /// Cancellation and disposal exceptions end the job quietly; any other exception is logged
-        /// and stops the loop.
+        /// and stops the loop. A frame that cannot be extracted does not stop it; that image is
+        /// reported with a stand-in file.
         /// </summary>
         private void DoWork(CancellationToken token)
         {
@@ -210,6 +233,8 @@
                 }
                 var thumbImages = _thumbImages;
                 int m = thumbImages.Count;
+                // Last real frame of this run; stands in for later frames that fail.
+                string lastFrameFile = null;
                 for (var i = 0; i < m; i++)
                 {
                     token.ThrowIfCancellationRequested();
@@ -232,20 +257,15 @@
                         var isSuccess = FrameToImage(_sourceFilePath, frameIndex, thumbFile);
                         // Stops before reporting if cancelled during extraction.
                         token.ThrowIfCancellationRequested();
-                        if (isSuccess && File.Exists(thumbFile))
+                        if (isSuccess)
                         {
-                            thumbImage.ThumbFile = thumbFile;
-                            _getThumbImageSuccessAction?.Invoke(thumbImage);
-                            continue;
-                        }
-                        // After a fallback the image is still reported below with thumbFile.
-                        if (i == 0)
-                        {
-                            UseDefaultThumbImage(thumbImage, thumbFile);
+                            lastFrameFile = thumbFile;
                         }
                         else
                         {
-                            UseBeforeImage(thumbImage, thumbFile, i);
+                            // Only the reported path changes. Nothing is stored under the failed
+                            // frame's name, so the next run tries that frame again.
+                            thumbFile = lastFrameFile ?? _defaultThumbImageFilePath;
                         }
                     }
 
@@ -294,7 +314,8 @@
         /// </summary>
         public int FrameIndex { get; set; }
         /// <summary>
-        /// Set once the image is known; may be the default image path.
+        /// Set once the image is known; may be the default image path, or the file of an earlier
+        /// reported frame when this one could not be extracted.
         /// </summary>
         public string ThumbFile { get; set; }
         public bool IsDefault { get; set; }
